In the debug window's Variables tab, only plain variables can be changed by editing the Value cell. Rows for array elements, such as "x(0)" or "x(1)(0)", accept the typed text, but the game keeps the old value. The cell then shows something the game does not hold until the next refresh puts the old value back. Editing an array element should change that element in the running game, with the same checks that scalar edits get. Text that does not fit a number or date array should be refused and the stored value shown again.

Today `RefreshVars` lists every array element as its own row. The label is the variable name followed by the index, and by a second index when the element is a nested `ArrayList`. `dgvVariables_CellEndEdit` then looks for a variable whose `varname` equals the exact text of the Name cell. No variable is called "x(0)", so the lookup returns null and the handler returns. Its own comment says as much: array rows match no variable and the edit is dropped. The Value column is still editable, so the typed text stays in the cell and the game value does not change. That is the gap I want to close.

Take a double array "x" holding 1.5 and then an `ArrayList` of "a" and "b". That gives the rows x(0)=1.5, x(1)(0)=a and x(1)(1)=b. If I type 2.5 into x(0) now, the cell shows 2.5, the game still holds 1.5, and the next `RefreshVars` shows 1.5 again. After the change, the same edit finds the element, `double.TryParse` accepts the text, and `VarArray[0]` becomes the boxed double 2.5. If I type "abc" into x(0), it is refused and the cell is reset to the stored 1.5. This mirrors the scalar DOUBLE case, which also restores `gv.dNumType.ToString()` on a failed parse.

To write an element back, the handler needs the variable and the indices, so the label alone is not enough. I could parse "name(i)(j)" back out of the Name cell, the way the custom-properties handler splits on ':'. That approach has the same weakness the other handler's comment admits: a variable name that contains a parenthesis shifts the parse. The custom-properties list already solves this for rooms and items by putting a Tag on the row. I follow that pattern. Each array row gets a small private reference object that holds the `GameVariable`, the element index, and the inner index, with -1 when the element is a scalar. The edit handler checks for that Tag before it does the name lookup.

So that all six array row additions in `RefreshVars` build the same label and set the same Tag, I route them through one helper. It builds `gv.varname + "(" + i + ")"`, appends `"(" + j + ")"` for nested entries, and then sets the Tag. The labels stay exactly as they are today, so what users see does not change. Because `Rows.Clear` runs at the start of every refresh, old tags go away with their rows.

The write-back helper reads the cell text with `Convert.ToString`, so a cleared cell gives an empty string rather than a null reference. It then branches on `vartype`. For DOUBLE_ARRAY, a scalar element must stay a boxed double, because the listing casts it with `(double)`. The helper therefore stores the parsed double, or restores the old value formatted the same way. Nested entries in every array type are enumerated as strings with `foreach (string s in AL)`. Storing anything other than a string there would make the next listing throw, so for nested entries I keep the typed text as a string. I store it only after it parses as a number. For STRING_ARRAY the text is stored as typed in both cases, which matches the scalar STRING case that does no validation.

DATETIME_ARRAY follows the same scheme. A scalar element is cast with `(DateTime)` when listed, so it receives the parsed `DateTime`. A nested entry keeps the typed string, because the listing runs it through `Convert.ToDateTime`. Both `DateTime.TryParse` and `Convert.ToDateTime` use the current culture, so text that passes the check will also parse when the list is next shown. On failure the cell is reset using the same "dddd, MMMM, dd yyyy hh:mm:ss tt" pattern with `Game.myDTFI` that the listing and the DATETIME edit case use.

The array can change between the refresh and the edit, because the game keeps running and other code may resize it. The helper therefore rechecks the indices against the current `VarArray.Count` and the inner list's `Count`. It also checks that the element's shape still matches: a row tagged as a scalar must not land on what is now an `ArrayList`, and a nested row needs an `ArrayList` at that index. When anything has shifted, the edit is left alone rather than written to the wrong slot or replacing a list with a scalar. Restoring the old value could otherwise throw on a cast, and that would happen inside a grid event with no catch around it.

`VarArray` is read through `Count` and an indexer and is probably an `ArrayList`. Writing through its indexer should work the same way reading does, and the inner lists are definitely `ArrayList`, since the listing casts to that.

Two comments in `dgvVariables_CellEndEdit` become false and need rewriting. One says array rows are dropped. The other says only scalar types are written back. The first now describes the tag check and the name lookup that follows it, and notes that the blank new row has neither a Tag nor a name and is still ignored. The second now says the switch only handles the scalar types because array rows leave earlier. `DateTimeNow` variables get no row, so they are unaffected. The scalar path is unchanged.

There is nothing to change for callers. The form is still built with `new DebugDataFrm(ref loadedGame)`, and `RefreshVars` is still public and called from the main form. The new reference class and helpers are private.

A test should pin down the following for the "x" example: editing x(0) to 2.5 stores a boxed double 2.5 at index 0. Editing x(0) to "abc" leaves 1.5 and resets the cell. Editing x(1)(1) in a string array stores the typed string into the inner list. A bad date in a DATETIME_ARRAY element is refused with the formatted old date shown. A test should also shrink the array after a refresh and check that editing a now-missing row changes nothing and does not throw.

@@ -86,7 +86,7 @@
 								if (AL == null)
 								{
 									strRow = ((double)gv.VarArray[i]).ToString();
-									dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")", strRow });
+									AddArrayRow(gv, i, -1, strRow);
 								}
 								else
 								{
@@ -96,7 +96,7 @@
 									foreach (string s in AL)
 									{
 										strRow = s;
-										dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")" + "(" + j + ")", strRow });
+										AddArrayRow(gv, i, j, strRow);
 
 										j++;
 									}
@@ -110,7 +110,7 @@
 								if (AL == null)
 								{
 									strRow = (gv.VarArray[i]).ToString();
-									dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")", strRow });
+									AddArrayRow(gv, i, -1, strRow);
 								}
 								else
 								{
@@ -118,7 +118,7 @@
 									foreach (string s in AL)
 									{
 										strRow = s;
-										dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")" + "(" + j + ")", strRow });
+										AddArrayRow(gv, i, j, strRow);
 
 										j++;
 									}
@@ -141,7 +141,7 @@
 									// from Game.myDTFI. The DATETIME case and the edit handler use
 									// the same pattern.
 									strRow = DT.ToString("dddd, MMMM, dd yyyy hh:mm:ss tt", Game.myDTFI);
-									dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")", strRow });
+									AddArrayRow(gv, i, -1, strRow);
 								}
 								else
 								{
@@ -150,7 +150,7 @@
 									{
 										DateTime DT = Convert.ToDateTime(s);
 										strRow = DT.ToString("dddd, MMMM, dd yyyy hh:mm:ss tt", Game.myDTFI);
-										dgvVariables.Rows.Add(new string[2] { gv.varname + "(" + i + ")" + "(" + j + ")", strRow });
+										AddArrayRow(gv, i, j, strRow);
 
 										j++;
 									}
@@ -251,10 +251,18 @@
 		/// </summary>
 		private void dgvVariables_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			// Array rows carry a Tag naming their variable and indices, so they are written back
+			// without looking at the Name text.
+			ArrayElementRef elementRef = dgvVariables.Rows[e.RowIndex].Tag as ArrayElementRef;
+			if (elementRef != null)
+			{
+				WriteArrayElement(elementRef, dgvVariables[e.ColumnIndex, e.RowIndex]);
+				return;
+			}
+
 			GameVariable gv = null;
-			// The variable is matched by the exact text of the Name cell. Array rows are labelled
-			// "name(i)" or "name(i)(j)", so they match no variable and the edit is dropped by the
-			// null check, as does the blank new row, whose Name cell holds no value.
+			// Other rows are matched by the exact text of the Name cell. The blank new row has no
+			// Tag and no name, so it matches no variable and the edit is dropped by the null check.
 			string vname = Convert.ToString(dgvVariables[0, e.RowIndex].Value);
 
 			for (int i = 0; i < myGame.VariableList.Count; i++)
@@ -270,8 +278,8 @@
 				return;
 
 
-			// Only the scalar types are written back. An edit to any other type leaves the game
-			// unchanged, while the cell keeps the typed text.
+			// Only the scalar types are handled here, since array rows left above. An edit to any
+			// other type leaves the game unchanged, while the cell keeps the typed text.
 			switch (gv.vartype)
 			{
 				case GameVariable.VarType.DATETIME:
@@ -296,6 +304,99 @@
 						gv.dNumType = d;
 					else
 						dgvVariables[e.ColumnIndex, e.RowIndex].Value = gv.dNumType.ToString();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the array element shown on a row of the variables grid. SubIndex is -1 for a
+		/// scalar element and the position inside the nested ArrayList otherwise.
+		/// </summary>
+		private class ArrayElementRef
+		{
+			public readonly GameVariable Var;
+			public readonly int Index;
+			public readonly int SubIndex;
+
+			public ArrayElementRef(GameVariable variable, int index, int subIndex)
+			{
+				Var = variable;
+				Index = index;
+				SubIndex = subIndex;
+			}
+		}
+
+		/// <summary>
+		/// Adds one array row labelled "name(i)", or "name(i)(j)" for a nested entry, and tags it
+		/// so that an edit can be written back to the element.
+		/// </summary>
+		private void AddArrayRow(GameVariable gv, int index, int subIndex, string strRow)
+		{
+			string sName = gv.varname + "(" + index + ")";
+			if (subIndex >= 0)
+				sName += "(" + subIndex + ")";
+			int row = dgvVariables.Rows.Add(new string[2] { sName, strRow });
+			dgvVariables.Rows[row].Tag = new ArrayElementRef(gv, index, subIndex);
+		}
+
+		/// <summary>
+		/// Writes an edited array cell back into its element. Scalar elements keep their boxed
+		/// type, nested entries stay strings, and text that does not fit the array type is refused
+		/// with the stored value shown again. Elements that no longer exist are left alone.
+		/// </summary>
+		private void WriteArrayElement(ArrayElementRef elementRef, DataGridViewCell cell)
+		{
+			GameVariable gv = elementRef.Var;
+			if (elementRef.Index >= gv.VarArray.Count)
+				return;
+
+			ArrayList AL = gv.VarArray[elementRef.Index] as ArrayList;
+			if (elementRef.SubIndex < 0)
+			{
+				if (AL != null)
+					return;
+			}
+			else if (AL == null || elementRef.SubIndex >= AL.Count)
+				return;
+
+			string sText = Convert.ToString(cell.Value);
+			switch (gv.vartype)
+			{
+				case GameVariable.VarType.DOUBLE_ARRAY:
+					double d;
+					if (double.TryParse(sText, out d))
+					{
+						if (AL == null)
+							gv.VarArray[elementRef.Index] = d;
+						else
+							AL[elementRef.SubIndex] = sText;
+					}
+					else if (AL == null)
+						cell.Value = ((double)gv.VarArray[elementRef.Index]).ToString();
+					else
+						cell.Value = Convert.ToString(AL[elementRef.SubIndex]);
+					break;
+
+				case GameVariable.VarType.STRING_ARRAY:
+					if (AL == null)
+						gv.VarArray[elementRef.Index] = sText;
+					else
+						AL[elementRef.SubIndex] = sText;
+					break;
+
+				case GameVariable.VarType.DATETIME_ARRAY:
+					DateTime dt;
+					if (DateTime.TryParse(sText, out dt))
+					{
+						if (AL == null)
+							gv.VarArray[elementRef.Index] = dt;
+						else
+							AL[elementRef.SubIndex] = sText;
+					}
+					else if (AL == null)
+						cell.Value = ((DateTime)gv.VarArray[elementRef.Index]).ToString("dddd, MMMM, dd yyyy hh:mm:ss tt", Game.myDTFI);
+					else
+						cell.Value = Convert.ToDateTime(AL[elementRef.SubIndex]).ToString("dddd, MMMM, dd yyyy hh:mm:ss tt", Game.myDTFI);
 					break;
 			}
 		}
